The profile service contract leaves the awkward inputs unspecified and gives the Settings dialog no way to ask about them ahead of time. Nothing says what SetActiveByIndex does with an index outside the list, and ActivatePrev has no documented edge behaviour at all. Removing the last profile can only be discovered by calling RemoveProfile and getting false back. RenameProfile returns nothing and accepts a blank or whitespace name without complaint. Consumers need a stated contract for these cases and cheap checks for known ids, removability and usable names, so the UI can disable actions instead of failing silently.

The interface states a few edge-case rules and leaves the rest implicit. SetActive documents what happens for an unknown id: it returns false and the active profile is untouched. RemoveProfile documents that it refuses an unknown id or a removal that would empty the list. SetActiveByIndex sits directly under SetActive with no comment, so nothing says whether a negative index or one past the end returns false, throws or clamps. ActivatePrev has no summary either, though it is plainly the counterpart of ActivateNext. RenameProfile is a bare void method with no statement about blank names or unknown ids.

What I know of the callers shows why this matters. The Settings view binds its name field to RenameProfile(ActiveId, value), and its remove action is RemoveActive, which just forwards RemoveProfile(ActiveId). The dialog has no way to grey out "remove" when only one profile is left. It can only try and read the false. The name setter gets no feedback at all, because RenameProfile returns void. A name of "   " would go straight into the profile list as an unreadable label.

The obvious fix is to change RenameProfile to return bool and reject blank names. I'm not doing that. The existing ProfileService implements it as void, and changing the signature in the interface would break that class. The same goes for adding new abstract members, since every implementation would need to grow them at once. Default interface members avoid both problems. The query methods get their logic once, in the contract, written only in terms of Profiles and ProfileEntry.Id, which the interface already exposes. ProfileService compiles unchanged and keeps its current behaviour. The checks could instead live in the Settings view, but then any other consumer of AppServices.Profiles would have to repeat them.

The building block is ContainsProfile(string? id). It treats null or empty as unknown, then walks Profiles comparing Id with ordinal string equality, the same comparison the service's own id lookups probably use. CanRemoveProfile builds on it: it requires Profiles.Count > 1 and a known id, which matches the two refusal cases already documented on RemoveProfile. For name validity I add a static IsValidProfileName, which rejects null, empty and whitespace-only strings. It is static because validating a name does not depend on any particular service instance, and the view may want to call it before it even has an id in hand. CanRenameProfile combines a known id with a valid name.

On the documentation side, SetActiveByIndex gets a summary. It returns false for index < 0 or index >= Profiles.Count and leaves the active profile unchanged, mirroring SetActive. ActivatePrev gets a summary saying it mirrors ActivateNext: it steps backwards, skips hidden profiles, wraps to the last visible profile and returns false rather than throwing when none is visible. RenameProfile's summary points callers to the name check and explains why a blank name is unwanted. None of these comments contradicts the existing text, and the class summary's invariant that the list is never empty still holds. CanRemoveProfile is written to protect exactly that invariant.

Two examples make the difference concrete. Take a service with a single profile whose Id is "a". Today the dialog only learns that removal is impossible by calling RemoveProfile("a") and getting false. With the new queries, CanRemoveProfile("a") evaluates Profiles.Count > 1 as 1 > 1, which is false, so it returns false before anything is attempted. Add a second profile "b" and CanRemoveProfile("a") becomes true, while CanRemoveProfile("zzz") stays false because ContainsProfile finds no match. For renaming, CanRenameProfile("a", "   ") returns false because IsValidProfileName sees a whitespace-only string. CanRenameProfile("a", "Work") returns true. Today both strings would simply be handed to RenameProfile with no signal either way.

Some edge cases need care. ContainsProfile accepts a nullable id so a binding that has not settled yet cannot trip it; null simply yields false. CanRemoveProfile checks the count first, which short-circuits the list walk for the single-profile case. IsValidProfileName does not trim or otherwise rewrite the name. It only answers yes or no, so what RenameProfile actually stores is unchanged. Hidden profiles still count toward Profiles.Count. Removal only cares about the list not becoming empty, not about visibility.

Nothing else in the program has to change for this to compile. Existing calls to SetActive, AddProfile, RemoveProfile and RenameProfile keep their signatures and results. The new members are only reachable through the interface type, which is how AppServices.Profiles and the Settings view already hold the service. The view can adopt the checks later to disable its remove button and validate the name field.

Tests should pin down the following. ContainsProfile returns false for null, for "" and for an unknown id, and true for every Id in Profiles. CanRemoveProfile is false with exactly one profile, true for a known id with two or more, and false for an unknown id regardless of count. IsValidProfileName rejects null, "" and whitespace-only strings and accepts a normal name. CanRenameProfile requires both conditions. A further test should check that SetActiveByIndex(-1) and SetActiveByIndex(Profiles.Count) return false and leave ActiveId as it was, so the implementation is held to the documented contract.

@@ -38,7 +38,31 @@
     /// case. Returns true even when id == ActiveId.
     /// </summary>
     bool SetActive(string id);
+
+    /// <summary>
+    /// Returns false when <paramref name="index"/> is negative or not less
+    /// than <c>Profiles.Count</c>; the active profile is unchanged in that
+    /// case, mirroring SetActive for an unknown id.
+    /// </summary>
     bool SetActiveByIndex(int index);
+
+    /// <summary>
+    /// True when <paramref name="id"/> names an existing profile. Null or
+    /// empty ids are never known.
+    /// </summary>
+    bool ContainsProfile(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return false;
+
+        foreach (var entry in Profiles)
+        {
+            if (entry.Id == id)
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Activate the profile after the current one, skipping hidden profiles.
@@ -46,6 +70,11 @@
     /// last. Returns false when no visible profile exists rather than throwing.
     /// </summary>
     bool ActivateNext();
+    /// <summary>
+    /// Mirror of ActivateNext: steps backwards skipping hidden profiles, wraps
+    /// to the last visible profile, and returns false rather than throwing
+    /// when no visible profile exists.
+    /// </summary>
     bool ActivatePrev();
 
     /// <summary>
@@ -67,7 +96,31 @@
     /// </summary>
     bool RemoveProfile(string id);
 
+    /// <summary>
+    /// True when RemoveProfile(id) would succeed: the id is known and at
+    /// least one other profile would remain. Lets the Settings dialog disable
+    /// its remove action for the last profile instead of failing silently.
+    /// </summary>
+    bool CanRemoveProfile(string? id) => Profiles.Count > 1 && ContainsProfile(id);
+
+    /// <summary>
+    /// Renames the profile. Callers should check <see cref="IsValidProfileName"/>
+    /// first: a blank name leaves the profile list without a usable label.
+    /// </summary>
     void RenameProfile(string id, string name);
+
+    /// <summary>
+    /// True when <paramref name="name"/> can label a profile: not null, empty
+    /// or whitespace only.
+    /// </summary>
+    static bool IsValidProfileName(string? name) => !string.IsNullOrWhiteSpace(name);
+
+    /// <summary>
+    /// True when RenameProfile(id, name) targets an existing profile with a
+    /// usable name.
+    /// </summary>
+    bool CanRenameProfile(string? id, string? name) =>
+        ContainsProfile(id) && IsValidProfileName(name);
 
     /// <summary>
     /// Reassigns <c>Active</c> to the default profile (persisted default, or
